The font preview only prints its own built-in English labels, so nobody can judge how real receipt wording, such as Cyrillic text, looks in each font size. Let the hosting form supply its own text to show alongside the labels, keeping the preview unchanged when none is given.

CreateLines fills the sample check with twelve fixed labels, one for each size and bold/italic combination, and hands back check.Lines. The labels, such as "Small Font []", describe the font well but are Latin only and at most 26 characters long. Someone choosing fonts for a receipt wants to see their own words, and the control offers no way to pass them in.

I add a SampleText string property that the host can set, and CreateLines appends that text once in Big, Medium and Small, neither bold nor italic. Replacing the labels with the text would lose the key to which line is which font, and repeating it in all twelve combinations would double the sample for little gain, since the labels already show the styles. Appending at the end leaves the existing lines in their order, and the text goes through the same AddTextLine call as they do.

The default is null, and both null and an empty string mean no extra lines. With SampleText unset, the check ends at "Small Font []" with twelve lines, as it does now. With SampleText set to "Итого: 125.50", the present code has nowhere to take it, while the new code gives fifteen lines, the last three being that text in each size. The settings pane that hosts this control only assigns TextLineSettings to it, so its preview stays as it is.

The setter rebuilds the preview only when settings are present. Without them there is no sample to refresh, and designer code that assigns the property early should not trigger drawing. Going through PrepareLines matters because it marks the panel height for correction whenever it builds lines, so the longer sample should stay reachable by scrolling. How a very long text wraps is probably up to the document drawing code and still has to be checked. A test should pin down twelve lines for null and empty text, fifteen for a real one, and no drawing when the text is set before any settings arrive. The comment on CreateLines needs to mention the optional lines too.

@@ -97,6 +97,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Дополнительный текст, который выводится в образце шрифтом каждого размера
+		/// </summary>
+		[DefaultValue(null)]
+		public string SampleText
+		{
+			get
+			{
+				return sampleText;
+			}
+			set
+			{
+				sampleText = value;
+				// Without settings only the placeholder is shown, and it does not use the text.
+				if (settings != null)
+				{
+					this.PrepareLines();
+				}
+			}
+		}
+
+		private string sampleText;
 		/// <summary>
 		/// When true, the next draw that has lines resizes the panel to fit them. PrepareLines sets
 		/// it to true whenever it builds lines.
@@ -216,8 +238,8 @@
         /// <summary>
         /// Serializes the settings into a "Printer" configuration node and initializes a printer
         /// from it. It then adds twelve lines to a check (three sizes times four bold/italic
-        /// combinations) and returns them. It relies on settings being non-null, which PrepareLines
-        /// checks.
+        /// combinations), then the sample text once in each size if it is set, and returns them. It
+        /// relies on settings being non-null, which PrepareLines checks.
         /// </summary>
         private IDocumentLineCollection CreateLines()
         {
@@ -238,6 +260,12 @@
             check.AddTextLine("Small Font [Italic]", new EldeLia.Font(FontType.Small, false, true));
             check.AddTextLine("Small Font [Bold]", new EldeLia.Font(FontType.Small, true, false));
             check.AddTextLine("Small Font []", new EldeLia.Font(FontType.Small, false, false));
+            if (sampleText != null && sampleText.Length > 0)
+            {
+                check.AddTextLine(sampleText, new EldeLia.Font(FontType.Big, false, false));
+                check.AddTextLine(sampleText, new EldeLia.Font(FontType.Medium, false, false));
+                check.AddTextLine(sampleText, new EldeLia.Font(FontType.Small, false, false));
+            }
             return check.Lines;
         }
 
